The configuration load at startup gives every table its own frame, including tables whose text is only stored and never parsed during the load. With dozens of tables, part of the loading time is just waiting for the next frame. Consecutive tables that are only stored should be able to share a frame, as long as a slow device still gets regular frames and the loading bar keeps moving. Load order, stored texts, the progress count and the finished flag should stay as they are, and tables that are parsed during the load should keep their own frame.

Init handles every table in the same way today: it calls LoadData for the text, puts the text in cfgDic, calls a helper's AnalysisConfig for some tables, and then yields null. That yield holds the coroutine until the next frame whatever the table has just cost. For a table that goes through a helper this is sensible, because parsing is probably the expensive part. For a table that is only stored, the frame is often spent on very little.

The waste concentrates in runs. There are ten places where two or more store-only tables follow each other, from the pair HeadIcon and BuyCount up to the six from Goto to Country. Together they hold 33 tables, so they cost 33 frame waits. If each run fits in one frame, that falls to 10. The 23 waits saved are roughly three quarters of a second at 30 frames per second, and a bit under 0.4 seconds at 60. This is pure pacing, so a faster disk does nothing to shorten it.

The simplest idea is to delete the yields inside each run. That is fine when every read is quick, but it removes all protection when reads are slow: six slow reads in a row would freeze the screen for their combined time. The yields are there so that the bar can redraw, and I want to keep that guarantee where it matters. So the decision to pause has to depend on time actually spent, not on the number of tables.

I therefore put the runs through one private iterator, StoreTexts, which takes the table names in order, stores each text, and pauses in the middle of a run only once the current frame has used up a budget. When the run is done it always pauses once more. That closing pause matters because a parsed table often comes next, and its parse should start in a fresh frame just as it does now.

The budget is 8 milliseconds, about half a frame at 60 frames per second. It is a judgement, not a measured figure, so it sits in a named constant with a comment. The check comes after a table has been stored, so a frame can overrun by the length of one read. A synchronous read cannot be interrupted, and a single long read blocks its frame under the present code too.

The six tables from Goto to Country make a good example. Suppose each read takes 1 millisecond. The present lines wait six times. Under the new lines the elapsed time after the first five tables is 1 to 5 milliseconds, never reaching 8, so there is only the closing wait and the whole run takes one frame.

Now suppose each read takes 5 milliseconds. After Goto the clock shows 5 and the run carries on; after UseItem it shows 10, so it pauses and the clock starts again. CardSpeak and Tips form the next pair, and AttrPlus and Country the last, giving three waits in place of six. At 10 milliseconds per read every table exceeds the budget alone, and the count is six again, exactly as today. The worst case is therefore never more waits than now.

The last table of a run needs care. If the budget check also fired after it, the closing pause would follow immediately and an empty frame would slip in, which in the slow case would make the load longer than it is today. The check therefore skips the last position. The clock also has to restart after the coroutine resumes and not before it yields, otherwise the time between frames would count against the budget and every later table would pause on its own.

For the clock I use Stopwatch from the standard library. Unity's float realtime value would also do at startup, but it loses precision as the session gets longer, and Init can be run again later. I write the type with its full namespace so that the Debug class in System.Diagnostics does not start competing with Unity's. Reset followed by Start does the same job as the newer Restart and also works on older runtime profiles.

Init has to pass on the pauses of the inner iterator. Yielding a nested enumerator directly depends on how the engine version treats it, and it would behave differently if somebody iterated Init by hand. A foreach that yields each pause keeps Init a flat sequence of null yields, so GameLoad and HSkillUtil, which both wait on StartCoroutine(ConfigMgr.Init()), need no change.

I also considered turning the whole of Init into a table of names and parse callbacks. That would touch every parsed table as well, including the moment at which each helper instance is first reached, and some helpers do work in their constructor, as the comment on Compound says. None of that is needed to get rid of the wasted frames. Moving all store-only tables into one big batch would save a few more waits, but it would change the order in which texts become available, and a helper may probably depend on that order.

Store-only tables that stand alone between parsed ones stay as they are. A run of one would pause once at its end, which is what happens now, so wrapping them would gain nothing. What does change on screen is the bar: LoadData still advances it once per table, but when several tables share a frame only the last value is drawn. The bar moves in slightly bigger steps and reaches the same values at the end of each run.

Three comments need attention. The one about the denominator refers to a matching Add below, which is no longer how the runs look, and the one describing the common step should say that runs may share a frame. The remark beside isRead speaks of every Add above and should speak of stored tables instead. isRead itself is still raised after everything else, so a reader such as UiLoadingPanel sees true at the same point in the sequence. Duplicate names still throw, since the texts still go in through Add.

A test should iterate Init by hand and check that the names are loaded in the same order, that every store-only text can be fetched afterwards, and that isRead turns true only at the end. With instant reads each run should give exactly one pause; with reads longer than the budget, one pause per table and no extra one at the end. The real clock makes the cases in between timing-dependent, so I would assert only those two extremes and treat the pairing at 5 milliseconds as an illustration.

@@ -38,6 +38,11 @@
     /// </summary>
     private int totalNum = 30;
     /// <summary>
+    /// Time in milliseconds after which a run of store-only tables gives up the current frame.
+    /// About half a frame at 60 frames per second, which leaves room for drawing the loading bar.
+    /// </summary>
+    private const long storeBudgetMs = 8;
+    /// <summary>
     /// Unity coroutine: nothing runs until it is started with StartCoroutine or iterated, and each
     /// yield spreads the work across frames.
     /// </summary>
@@ -49,13 +54,16 @@
         // ConfigRule declares only public static string fields, so this count equals the number of
         // table names, including any that Init never loads.
         FieldInfo[] fields = typeof(ConfigRule).GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.Static);
-        // Every ConfigRule field counts toward the denominator, whether or not a matching Add
-        // appears below.
+        // Every ConfigRule field counts toward the denominator, whether or not its table is
+        // loaded below.
         instance.totalNum = fields.Length;
 
         // Each step follows the same pattern: LoadData reads the text and advances the bar, Add
         // stores it, and the helper, where one is called, receives the name. Add throws if two
         // ConfigRule fields share a value.
+        // Where several tables without a helper call follow each other, StoreTexts does the same
+        // for the whole run and lets its tables share a frame. Tables with a helper call always
+        // get a frame of their own.
         instance.cfgDic.Add(ConfigRule.WorldCfg, instance.LoadData(ConfigRule.WorldCfg));
         WroldCfgHelper.instance.AnalysisConfig(ConfigRule.WorldCfg);
         // Yielding null pauses until the next frame, so the loading bar can redraw between tables.
@@ -87,24 +95,24 @@
         PlatformCfgHelper.instance.AnalysisConfig(ConfigRule.PlatformCfg);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.HeadIcon, instance.LoadData(ConfigRule.HeadIcon));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.BuyCount, instance.LoadData(ConfigRule.BuyCount));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.HeadIcon,
+            ConfigRule.BuyCount))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.Card, instance.LoadData(ConfigRule.Card));
         CardCfgHelper.instance.AnalysisConfig(ConfigRule.Card);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.CardExp, instance.LoadData(ConfigRule.CardExp));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.OnHook, instance.LoadData(ConfigRule.OnHook));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.MapPos, instance.LoadData(ConfigRule.MapPos));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.CardExp,
+            ConfigRule.OnHook,
+            ConfigRule.MapPos))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.Monster, instance.LoadData(ConfigRule.Monster));
         MonsterCfgHelper.instance.AnalysisConfig(ConfigRule.Monster);
@@ -121,24 +129,24 @@
         ShopCfgHelper.instance.AnalysisConfig(ConfigRule.Shop);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.TreasureBox, instance.LoadData(ConfigRule.TreasureBox));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.TreasureType, instance.LoadData(ConfigRule.TreasureType));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.TreasureBox,
+            ConfigRule.TreasureType))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.Buff, instance.LoadData(ConfigRule.Buff));
         BuffCfgHelper.instance.AnalysisConfig(ConfigRule.Buff);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.DropOutCfg, instance.LoadData(ConfigRule.DropOutCfg));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Skill, instance.LoadData(ConfigRule.Skill));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.RamdomAct, instance.LoadData(ConfigRule.RamdomAct));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.DropOutCfg,
+            ConfigRule.Skill,
+            ConfigRule.RamdomAct))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.DailyTask, instance.LoadData(ConfigRule.DailyTask));
         DailyTaskCfgHelper.instance.AnalysisConfig(ConfigRule.DailyTask);
@@ -148,38 +156,30 @@
         MonsterTaskCfgHelper.instance.AnalysisConfig(ConfigRule.MonsterTask);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.WorkShop, instance.LoadData(ConfigRule.WorkShop));
-        yield return null;
-
         // The Compound text is only stored here; CompoundCfgHelper's constructor is what passes
         // this name to AnalysisConfig.
-        instance.cfgDic.Add(ConfigRule.Compound, instance.LoadData(ConfigRule.Compound));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Hostel, instance.LoadData(ConfigRule.Hostel));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.WareHouse, instance.LoadData(ConfigRule.WareHouse));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Ashram, instance.LoadData(ConfigRule.Ashram));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.CityMapCfg, instance.LoadData(ConfigRule.CityMapCfg));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.WorkShop,
+            ConfigRule.Compound,
+            ConfigRule.Hostel,
+            ConfigRule.WareHouse,
+            ConfigRule.Ashram,
+            ConfigRule.CityMapCfg))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.CaveTask, instance.LoadData(ConfigRule.CaveTask));
         CaveTaskCfgHelper.instance.AnalysisConfig(ConfigRule.CaveTask);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.EquipCfg, instance.LoadData(ConfigRule.EquipCfg));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Transfer, instance.LoadData(ConfigRule.Transfer));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Career, instance.LoadData(ConfigRule.Career));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.EquipCfg,
+            ConfigRule.Transfer,
+            ConfigRule.Career))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.WorldBoss, instance.LoadData(ConfigRule.WorldBoss));
         WorldBossCfgHelper.instance.AnalysisConfig(ConfigRule.WorldBoss);
@@ -192,11 +192,12 @@
         DamageCfgHelper.instance.AnalysisConfig(ConfigRule.Damage);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.RandomName, instance.LoadData(ConfigRule.RandomName));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Notice, instance.LoadData(ConfigRule.Notice));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.RandomName,
+            ConfigRule.Notice))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.CumulativeOnline, instance.LoadData(ConfigRule.CumulativeOnline));
         CumulativeOnlineCfgHelper.instance.AnalysisConfig(ConfigRule.CumulativeOnline);
@@ -233,33 +234,27 @@
         FestivalTwoCfgHelper.instance.AnalysisConfig(ConfigRule.FestivalTwo);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.Welfare, instance.LoadData(ConfigRule.Welfare));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.ModuleOpen, instance.LoadData(ConfigRule.ModuleOpen));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.Welfare,
+            ConfigRule.ModuleOpen))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.Popup, instance.LoadData(ConfigRule.Popup));
         PopupCfgHelper.instance.AnalysisConfig(ConfigRule.Popup);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.Goto, instance.LoadData(ConfigRule.Goto));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.UseItem, instance.LoadData(ConfigRule.UseItem));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.CardSpeak, instance.LoadData(ConfigRule.CardSpeak));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Tips, instance.LoadData(ConfigRule.Tips));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.AttrPlus, instance.LoadData(ConfigRule.AttrPlus));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Country, instance.LoadData(ConfigRule.Country));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.Goto,
+            ConfigRule.UseItem,
+            ConfigRule.CardSpeak,
+            ConfigRule.Tips,
+            ConfigRule.AttrPlus,
+            ConfigRule.Country))
+        {
+            yield return pause;
+        }
 
         instance.cfgDic.Add(ConfigRule.CreateCity, instance.LoadData(ConfigRule.CreateCity));
         CreateCityCfgHelper.instance.AnalysisConfig(ConfigRule.CreateCity);
@@ -276,17 +271,14 @@
         CountryMapCfgHelper.instance.AnalysisConfig(ConfigRule.CountryMap);
         yield return null;
 
-        instance.cfgDic.Add(ConfigRule.SkillAttack, instance.LoadData(ConfigRule.SkillAttack));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.MapCamera, instance.LoadData(ConfigRule.MapCamera));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.Mercenary, instance.LoadData(ConfigRule.Mercenary));
-        yield return null;
-
-        instance.cfgDic.Add(ConfigRule.MercenaryReward, instance.LoadData(ConfigRule.MercenaryReward));
-        yield return null;
+        foreach (object pause in instance.StoreTexts(
+            ConfigRule.SkillAttack,
+            ConfigRule.MapCamera,
+            ConfigRule.Mercenary,
+            ConfigRule.MercenaryReward))
+        {
+            yield return pause;
+        }
 
         // Unity's implicit bool is false for a null or destroyed object, so the unload is skipped
         // when no bundle is held; Unload(true) also destroys objects loaded from it.
@@ -295,8 +287,35 @@
             instance.cfgBundle.Unload(true);
         }
 
-        // Raised last, so a reader that sees true knows every Add above has finished.
+        // Raised last, so a reader that sees true knows every table above has been stored.
         instance.isRead = true;
+    }
+
+    /// <summary>
+    /// Loads and stores a run of tables that need no helper call, in the order given. Each null it
+    /// yields is a pause until the next frame, which Init passes on: one whenever the current frame
+    /// has used up storeBudgetMs, and always one at the end of the run.
+    /// </summary>
+    private IEnumerable StoreTexts(params string[] cfgNames)
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        for (int i = 0; i < cfgNames.Length; i++)
+        {
+            cfgDic.Add(cfgNames[i], LoadData(cfgNames[i]));
+
+            // The last table is left to the closing pause below; pausing here as well would waste
+            // an empty frame.
+            bool isLast = i == cfgNames.Length - 1;
+            if (!isLast && watch.ElapsedMilliseconds >= storeBudgetMs)
+            {
+                yield return null;
+                // Restarted only after resuming, so the time between frames is not counted.
+                watch.Reset();
+                watch.Start();
+            }
+        }
+        // Whatever follows the run, often a table that gets parsed, starts in a fresh frame.
+        yield return null;
     }
 
     /// <summary>
